The installer's command-line listing is one flat run of switches. Nothing separates the scheduled scan settings from shortcuts or uploads, and a reader must guess from an example which values a switch takes or what applies when it is left out. Please arrange the listing under titled sections in a fixed order (general, data and updates, Windows integration, scheduled scan, help). State the accepted values, any declared default, and whether a switch takes no value. Hidden options must stay hidden, existing help wording must stay, --help must remain last, and the automatic help must not change.

The listing comes from getUsageForArgs. It walks the properties of every type in the executing assembly, keeps those with an OptionAttribute, skips any whose help text contains "Internal use only", and writes the long name, the help text and three line breaks for each. After that comes a fixed --help entry. Nothing in the loop knows that two switches belong together, so the reader gets a single sequence in whatever order reflection returns.

The second gap is in what each entry says. OptionAttribute already carries a DefaultValue, and --upload declares one of "false", yet the loop prints only LongName and HelpText. Accepted values appear only as far as the help sentence or its example happens to mention them. For --runinbackground the example shows true, and the reader has to infer that false is the other choice.

The scheduled scan day is where this hurts most. The comment above the property says the range depends on the frequency, 1-7 for weekly and 1-28 for monthly. That is knowledge the person typing the command needs, and the property arrives as an unchecked string, so nothing at this level corrects a wrong guess. The pairing should be stated directly in the listing.

The missing information is per option, so I want it next to each option. A small attribute holding a section title and an optional description of the values fits the way this class already declares everything. The alternative is a table inside getUsageForArgs keyed by switch name, but that would be a second list to keep in step with the properties, and a renamed switch would quietly lose its entry.

I also considered putting the values into the HelpText strings. That needs no new attribute, but GetUsage builds its output from the same option attributes, so the automatic help would change too. It would also leave the grouping unsolved. A separate attribute leaves every HelpText as it stands, and the library has no reason to look at an attribute type it does not know.

Section titles can be plain string constants, with one array that fixes their order. An enum would need a further mapping from member to title, which is more code for four headings. The query groups entries by title and sorts the groups by their position in that array. Within a group the order is still the one reflection gives, which is what the listing relies on today, so I make no stronger promise there and the comment should say so.

The scan covers the whole assembly, not only this class, and I keep that. Narrowing it could drop options declared elsewhere, and whether any exist would have to be checked. It does mean that an option can turn up without the new attribute. Such an option falls into the general section and gets no values line, which is better than vanishing from the help or throwing because someone forgot an annotation.

Take --upload as an example. Today its entry is "--upload", the sentence about data uploads, "E.g. --upload=true" and three line breaks. Afterwards the same three lines are followed by "Values: true or false" and "Default: false", and then the same gap. The entry sits under "== Data and updates ==" next to --download, which gets the values line but no default line because it declares none.

For --scheduledscanday the present entry ends with the two examples, the last being --scheduledscanday=28. The new entry adds "Values: 1-7 when weekly, 1-28 when monthly" beneath them. --silent is different because its property is a bool: passing the switch is what sets it. Printing its default through string interpolation would give "False" with a capital, and would suggest that a value can be typed. For bool properties I therefore write "Takes no value" and leave the default out.

A missing default should not be presented as a fact about the product. Most of these strings are simply null when the switch is absent, and what the installer then does is decided elsewhere, probably from built-in settings. The listing prints a default only where the option attribute declares one. For --factory I describe the value as "1 for a factory installation", which agrees with the program comparing that argument with "1".

The present loop hands finished text to AppendFormat, which treats braces as placeholders. None of the current entries needs formatting at that point, because interpolation has already happened. Since descriptions of values are a likely place for someone to write braces one day, plain Append is the right call for the new text. For today's strings both calls produce the same characters.

The failure behaviour has to survive the move to a grouped query. The query is evaluated lazily, but the foreach that consumes it is inside the same try block, so an exception from reflection or from building an entry still ends in the logged error and the empty string. Each entry is still logged at Info level as it is appended. The headings are not logged, since they carry nothing about an option.

The --help entry is fixed text and not an option found by the scan. Left bare at the end it would look like part of the scheduled scan section, so it gets its own "== Help ==" heading. Its wording stays, including the space after --help, and the listing still finishes with it. The application takes this string at startup, probably to show it in a window. The text becomes longer, so it is worth checking that the window scrolls or has room for it.

A test should pin the order of the five headings and that each public switch appears once, under the expected one. It should check the added lines for --upload, --silent and --scheduledscanday, that --factory has no default line, and that no entry contains "Internal use only". Comparing GetUsage output before and after would confirm that the automatic help ignores the new annotations. The descriptions are documentation only: parsing and the stored strings do not depend on them, and a wrong day is still accepted as raw text here.

@@ -4,7 +4,8 @@
  * arguments. A switch that is not given keeps its DefaultValue, or else null for strings and false
  * for bools. Most product settings are plain strings such as "true" or "weekly", and nothing here
  * converts them. GetUsage is the library's automatic help, while getUsageForArgs builds a plain
- * listing by reflection that hides options marked internal.
+ * listing by reflection that groups options under section titles, states the values they accept
+ * and hides options marked internal.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -20,11 +21,42 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
+        private const string SectionGeneral = "General";
+        private const string SectionData = "Data and updates";
+        private const string SectionIntegration = "Windows integration";
+        private const string SectionScheduledScan = "Scheduled scan";
+
+        // The order in which getUsageForArgs prints the sections.
+        private static readonly string[] ListingSections =
+        {
+            SectionGeneral, SectionData, SectionIntegration, SectionScheduledScan
+        };
+
+        private const string TrueOrFalse = "true or false";
+
+        /// <summary>
+        /// Places an option in a section of the getUsageForArgs listing and describes the values it
+        /// accepts. This is documentation only: parsing ignores it and nothing enforces the values.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal class ListingAttribute : Attribute
+        {
+            public ListingAttribute(string section)
+            {
+                Section = section;
+            }
+
+            public string Section { get; }
+
+            public string Values { get; set; }
+        }
+
         /// <summary>
         /// A bool flag: passing --silent sets it, and it is false when absent.
         /// </summary>
         [Option("silent", DefaultValue = false
            , HelpText = "Silent install will not show any UI while running.\r\nE.g. --silent")]
+        [Listing(SectionGeneral)]
         public bool Silent { get; set; }
 
         /// <summary>
@@ -33,6 +65,7 @@
         /// </summary>
         [Option("factory", HelpText = "Specifies if this is a factory installation or not.\r\n" +
                                       "E.g. --factory=1")]
+        [Listing(SectionGeneral, Values = "1 for a factory installation")]
         public string Factory { get; set; }
 
         /// <summary>
@@ -41,36 +74,44 @@
         /// </summary>
         [Option("upload", DefaultValue = "false", HelpText = "Specifies whether or not data uploads should be " +
                                                              "enabled in the installed product.\r\nE.g. --upload=true")]
+        [Listing(SectionData, Values = TrueOrFalse)]
         public string UploadsAllowed { get; set; }
 
         [Option("download", HelpText = "Specifies whether or not download of addons and updates should be " +
                                        "enabled in the installed product.\r\nE.g. --download=true")]
+        [Listing(SectionData, Values = TrueOrFalse)]
         public string DownloadsAllowed { get; set; }
 
         [Option("runinbackground", HelpText = "Specifies whether or not the product runs in the background" +
                                               " as a service on system startup or not.\r\n" +
                                               "E.g. --runinbackground=true")]
+        [Listing(SectionIntegration, Values = TrueOrFalse)]
         public string RunInBackground { get; set; }
 
         [Option("desktopshortcut", HelpText = "Specifies whether or not the product gets a shortcut on the" +
                                               " desktop.\r\nE.g. --desktopshortcut=true")]
+        [Listing(SectionIntegration, Values = TrueOrFalse)]
         public string DesktopShortcut { get; set; }
 
         [Option("startmenushortcut", HelpText = "Specifies whether or not the product gets a shortcut in the" +
                                                 " start menu.\r\nE.g. --startmenushortcut=true")]
+        [Listing(SectionIntegration, Values = TrueOrFalse)]
         public string StartmenuShortcut { get; set; }
 
         [Option("enablesystemtray", HelpText = "Specifies whether or not the product appears" +
                                                " in the Windows System Tray.\r\nE.g. --enablesystemtray=true")]
+        [Listing(SectionIntegration, Values = TrueOrFalse)]
         public string EnableSystemTray { get; set; }
 
         [Option("scheduledscanenabled", HelpText = "Specifies whether or not the Scheduled Scan is enabled.\r\n" +
                                                    "E.g. --scheduledscanenabled=true")]
+        [Listing(SectionScheduledScan, Values = TrueOrFalse)]
         public string EnableScheduledScan { get; set; }
 
         [Option("scheduledscanfrequency", HelpText = "Specifies when the scheduled scan should run.\r\nE.g. " +
                                                      "--scheduledscanfrequency=weekly\r\nE.g " +
                                                      "--scheduledscanfrequency=monthly")]
+        [Listing(SectionScheduledScan, Values = "weekly or monthly")]
         public string ScheduledScanFrequency { get; set; }
 
         /// <summary>
@@ -81,10 +122,12 @@
                                                "or 1-28.\r\nE.g --scheduledscanfrequency=weekly " +
                                                "--scheduledscanday=1 \r\nE.g --scheduledscanfrequency=monthly" +
                                                " --scheduledscanday=28")]
+        [Listing(SectionScheduledScan, Values = "1-7 when weekly, 1-28 when monthly")]
         public string ScheduledScanDay { get; set; }
 
         [Option("scheduledscantime", HelpText = "Specifies the time of the day the scheduled scan is to run.\r\n" +
                                                 "E.g --scheduledscantime=17:00")]
+        [Listing(SectionScheduledScan, Values = "24-hour time as HH:mm")]
         public string ScheduledScanTime { get; set; }
 
         [Option("installDirectory", HelpText = "Internal use only. Overrides the default location of where" +
@@ -148,9 +191,9 @@
         }
 
         /// <summary>
-        /// Returns each listed option as "--name", its help text and three line breaks, followed by
-        /// a fixed --help entry; any exception is logged and turned into an empty string, so
-        /// callers never get partial text.
+        /// Returns the listed options under their section titles, in the order of ListingSections,
+        /// followed by a fixed --help entry under a title of its own; any exception is logged and
+        /// turned into an empty string, so callers never get partial text.
         /// </summary>
         public string getUsageForArgs()
         {
@@ -160,41 +203,35 @@
                 Log.Trace("getUsageForArgs");
 
                 // Scans the properties of every type in the executing assembly, not only this
-                // class, and keeps those carrying an OptionAttribute; the order follows reflection
-                // and is not sorted.
-                var optionsOnly =
-                    from m in Assembly.GetExecutingAssembly().GetTypes().SelectMany(t => t.GetProperties())
-                    where m.GetCustomAttributes(typeof(OptionAttribute), false).Length > 0
-                    select m;
-
-                foreach (var prop in optionsOnly.ToList())
+                // class, and keeps those carrying an OptionAttribute. Options without a
+                // ListingAttribute go to the general section; inside a section the order follows
+                // reflection and is not sorted.
+                // Filtering is by substring: an option is hidden only if its help text contains
+                // this exact phrase, so installDirectory, concurrent, variant and lang are skipped
+                // as well.
+                var sections =
+                    from prop in Assembly.GetExecutingAssembly().GetTypes().SelectMany(t => t.GetProperties())
+                    from option in prop.GetCustomAttributes(typeof(OptionAttribute), false).Cast<OptionAttribute>()
+                    where !option.HelpText.Contains("Internal use only")
+                    let listing = prop.GetCustomAttribute<ListingAttribute>(false)
+                    group FormatOption(prop, option, listing) by listing?.Section ?? SectionGeneral into section
+                    orderby Array.IndexOf(ListingSections, section.Key)
+                    select section;
+
+                foreach (var section in sections)
                 {
-                    foreach (var attr in prop.GetCustomAttributes(typeof(OptionAttribute), false))
+                    sb.Append($"== {section.Key} ==\r\n\r\n");
+
+                    foreach (var arg in section)
                     {
-                        if (attr is OptionAttribute optionAttr)
-                        {
-                            // Filtering is by substring: an option is hidden only if its help text
-                            // contains this exact phrase, so installDirectory, concurrent, variant
-                            // and lang are skipped as well.
-                            if (optionAttr.HelpText.Contains("Internal use only"))
-                            {
-                                continue;
-                            }
-
-                            // For example, Silent yields "--silent", then its help text ending in
-                            // "E.g. --silent", then three CRLF pairs that separate it from the
-                            // next entry.
-                            string arg = $"--{optionAttr.LongName}\r\n" +
-                                  $"{optionAttr.HelpText}\r\n\r\n\r\n";
-                            Log.Info(arg);
-                            sb.AppendFormat(arg);
-                        }
+                        Log.Info(arg);
+                        sb.Append(arg);
                     }
                 }
 
                 // Appended after all options with no trailing breaks, so the listing always ends
                 // with this entry.
-                sb.AppendFormat($"--help \r\nShow a help dialog.\r\nE.g --help");
+                sb.Append("== Help ==\r\n\r\n--help \r\nShow a help dialog.\r\nE.g --help");
 
                 return sb.ToString();
             }
@@ -206,5 +243,35 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Builds one entry of the listing: "--name", the help text, what the option accepts, and
+        /// two blank lines that separate it from the next entry. The listing may be null.
+        /// </summary>
+        private static string FormatOption(PropertyInfo prop, OptionAttribute option, ListingAttribute listing)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"--{option.LongName}\r\n{option.HelpText}\r\n");
+
+            if (prop.PropertyType == typeof(bool))
+            {
+                // Passing the switch is what sets it, so a default would only mislead.
+                sb.Append("Takes no value\r\n");
+            }
+            else
+            {
+                if (listing?.Values != null)
+                {
+                    sb.Append($"Values: {listing.Values}\r\n");
+                }
+
+                if (option.DefaultValue != null)
+                {
+                    sb.Append($"Default: {option.DefaultValue}\r\n");
+                }
+            }
+
+            return sb.Append("\r\n\r\n").ToString();
+        }
     }
 }
